Filling a GatewaycallactivityWithTenantid washes URIs far more often than needed. Each assignment of EndpointDialUri, CommonDialUri or UsedCommonDialUri washes the dialed URI again, and each assignment of Caller washes the caller, even if nobody ever reads the search forms. When many call activities are mapped or deserialized, most of that work is thrown away. Populating an object should cost no washing; a search form should be washed at most once per change of its source, when it is first read. Values read, assignment order independence and values set by subclasses must stay as they are.

The cost sits in the setters. Assigning Caller calls UriHelper.WashForSearch straight away, and assigning EndpointDialUri, CommonDialUri or UsedCommonDialUri calls SetActualDialedUri, which picks the dialed URI and then calls UriHelper.WashForSearchWithoutDomain on it. Nothing checks whether the result is wanted. The header says this type is a flattened view used for matching, so it is probably created in bulk, and a small waste per object is repeated for every activity loaded.

A concrete case shows the waste. Take a mapper that assigns Caller "line-7", then EndpointDialUri "room-1", then CommonDialUri "shared-1", then UsedCommonDialUri true. Today the caller is washed once and the dialed URI three times: first "room-1", then "room-1" again because the flag is still false, and finally "shared-1". Only the last of those three results can ever be seen by someone who reads the object after it is filled. If nobody reads the search forms, all four washes are wasted.

The eager scheme exists for a good reason: the order of assignments must not matter, because a mapper or deserializer chooses it. I want to keep that property. What makes the order irrelevant is that the search form agrees with its sources whenever it is read, not that it is recomputed at every intermediate step. So the setters only need to record that the form is out of date, and the getter can do the washing when someone asks.

With that in place, the same four assignments wash nothing. The first read of CallerForSearch washes "line-7", and the first read of ActualDialedUriForSearch washes "shared-1". Further reads return the stored strings. The values are the same ones the present code ends with, because the same helper gets the same final input, assuming the helpers depend only on their argument, as their names suggest.

ActualDialedUri itself does not need a stored copy. It is a choice between two strings based on a flag, so the getter can make it directly. Today the stored field is refreshed by every setter that could influence it, so choosing on read gives the same answer at any moment. In particular, with the flag true and CommonDialUri still null, it is null until CommonDialUri arrives. Its setter is empty and stays empty, since RecentCall assigns the property and must go on compiling with no effect from that assignment.

I considered leaving the washing in the setters and skipping it when the new value equals the old one. That saves little, as a mapper normally assigns real values to a fresh object, and in the example above it would still wash "room-1" for nothing. It would also change behaviour for a subclass that has set a search form itself: today even an assignment of an equal value replaces that form. Marking the form as stale on every assignment keeps this exactly.

The stale mark has to be separate from the stored string; null cannot serve as "not yet washed". Null may be a legitimate result, and then it would be washed again on each read. There is also the fresh object: today both search forms are null before any assignment, and no helper has been called. With marks that start out false, a read on a fresh object returns null without calling a helper, so that stays true as well.

The protected setters need care. RecentCall copies CallerForSearch and ActualDialedUriForSearch from another call along with the source properties. Assigning a form directly has to store it and clear the mark, otherwise the next read would replace the supplied value. Assigning a source afterwards has to set the mark again, because today such an assignment overwrites the supplied form. Both rules follow from simple setters, and the copy of the caller even gets cheaper if Caller is assigned before CallerForSearch, since the wash that would be overwritten no longer happens.

Getters that write raise the question of parallel readers. Today reading a filled object is a pure read, and a finder may well match against shared instances from several threads. If two threads read a stale form together, both may wash it, which is harmless because they store equal strings. What must not happen is that one thread sees the mark cleared and still picks up the old form. Storing the form first and clearing the mark second, with the marks declared volatile, rules that out without a lock on the read path.

That does not cover assigning a source on one thread while another reads the form. A reader could wash the old source and then clear a mark that was set in the meantime, leaving the old form in place. The present code offers no ordered view of such a race either, but it does end with the form of the last assignment. Objects are probably filled before they are shared, which is the normal use of a mapped model; it still has to be checked that nothing reassigns a URI on an instance already in use by readers.

One timing difference is worth knowing. If a helper threw for some input, the exception would today come out of the assignment, and afterwards it would come out of the first read. The dialed URI helper is already called with null whenever the chosen URI has not been assigned yet, so it presumably tolerates that. The caller helper probably behaves alike, but it is worth confirming in UriHelper.

Several comments stop being true and have to follow. The header states that the search fields are recomputed at once, and the note on CallerForSearch states that only the Caller setter writes it. The explanation of how the dialed URI is chosen belongs with ActualDialedUri once that getter makes the choice. The public names, their types and the order in which the properties are declared remain, which matters for serialized output that may follow declaration order.

Tests should pin results rather than the number of washes, since the helpers are static. I would assign the three dial properties in every order and compare ActualDialedUriForSearch with the helper applied to the expected URI, then change one source after a read and check that the form follows. A small subclass should set each form, read it back unchanged, then assign the source and see the form replaced. A fresh object should return null for both.

@@ -1,9 +1,10 @@
 /*
  * A flattened view of a call activity with its gateway call and tenant, used by
  * ActiveCallsessionFinder for matching. Setting Caller, EndpointDialUri, CommonDialUri or
- * UsedCommonDialUri recomputes the washed search fields at once. The order in which a mapper or
- * deserializer assigns them therefore does not matter: the last assignment leaves ActualDialedUri
- * and its search form consistent.
+ * UsedCommonDialUri only marks the washed search form as stale; it is washed on its next read, so
+ * filling an object costs no washing. The order in which a mapper or deserializer assigns them
+ * does not matter: any read after the last assignment finds ActualDialedUri and its search form
+ * consistent.
  */
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library.Helpers.Text;
@@ -20,7 +21,14 @@
    private string _endpointDialUri;
    private string _commonDialUri;
    private bool _usedCommonDialUri;
-   private string _actualDialedUri;
+   private string _callerForSearch;
+   private string _actualDialedUriForSearch;
+
+   // Set when the source of a search form was assigned after the form was last stored. Volatile:
+   // the form is stored before its mark is cleared, so parallel readers never take an old form
+   // for a fresh one.
+   private volatile bool _callerForSearchIsStale;
+   private volatile bool _actualDialedUriForSearchIsStale;
 
    public string TenantId { get; set; }
 
@@ -35,7 +43,7 @@
       set
       {
          _caller = value;
-         CallerForSearch = UriHelper.WashForSearch(_caller);
+         _callerForSearchIsStale = true;
       }
    }
 
@@ -45,7 +53,7 @@
       set
       {
          _endpointDialUri = value;
-         SetActualDialedUri();
+         _actualDialedUriForSearchIsStale = true;
       }
    }
 
@@ -55,7 +63,7 @@
       set
       {
          _commonDialUri = value;
-         SetActualDialedUri();
+         _actualDialedUriForSearchIsStale = true;
       }
    }
 
@@ -70,7 +78,7 @@
       set
       {
          _usedCommonDialUri = value;
-         SetActualDialedUri();
+         _actualDialedUriForSearchIsStale = true;
       }
    }
 
@@ -83,33 +91,61 @@
    /// <summary>
    /// Die tatsächlich Angerufene Sipuri enddet durch UsedCommonDialUri.
    /// </summary>
-   public string ActualDialedUri { get { return _actualDialedUri; } set { } }
-
-   /// <summary>
-   /// Chooses CommonDialUri when UsedCommonDialUri is true and EndpointDialUri otherwise, then
-   /// washes it without the domain. Example: if UsedCommonDialUri is set to true while
-   /// CommonDialUri is still null, the actual URI is null until CommonDialUri is assigned.
-   /// </summary>
-   private void SetActualDialedUri()
+   /// <remarks>
+   /// Example: if UsedCommonDialUri is set to true while CommonDialUri is still null, the actual
+   /// URI is null until CommonDialUri is assigned. Assigning this property has no effect.
+   /// </remarks>
+   public string ActualDialedUri
    {
-
-      if (UsedCommonDialUri)
-      {
-         _actualDialedUri = CommonDialUri;
-      }
-      else
-      {
-         _actualDialedUri = EndpointDialUri;
-      }
-
-      ActualDialedUriForSearch = UriHelper.WashForSearchWithoutDomain(_actualDialedUri);
+      get { return UsedCommonDialUri ? CommonDialUri : EndpointDialUri; }
+      set { }
    }
 
    /// <summary>
-   /// Here only the Caller setter writes this; the protected setter also lets subclasses set it.
+   /// Caller, washed on the first read after it was assigned. The protected setter also lets
+   /// subclasses set this; such a value holds until Caller is assigned again.
    /// </summary>
-   public string CallerForSearch { get; protected set; }
-   public string ActualDialedUriForSearch { get; protected set; }
+   public string CallerForSearch
+   {
+      get
+      {
+         if (_callerForSearchIsStale)
+         {
+            _callerForSearch = UriHelper.WashForSearch(_caller);
+            _callerForSearchIsStale = false;
+         }
+
+         return _callerForSearch;
+      }
+      protected set
+      {
+         _callerForSearch = value;
+         _callerForSearchIsStale = false;
+      }
+   }
+
+   /// <summary>
+   /// ActualDialedUri, washed without the domain on the first read after one of its sources was
+   /// assigned. A value set by a subclass holds until the next such assignment.
+   /// </summary>
+   public string ActualDialedUriForSearch
+   {
+      get
+      {
+         if (_actualDialedUriForSearchIsStale)
+         {
+            _actualDialedUriForSearch = UriHelper.WashForSearchWithoutDomain(ActualDialedUri);
+            _actualDialedUriForSearchIsStale = false;
+         }
+
+         return _actualDialedUriForSearch;
+      }
+      protected set
+      {
+         _actualDialedUriForSearch = value;
+         _actualDialedUriForSearchIsStale = false;
+      }
+   }
    public DateTimeOffset? InitiatedAt { get; set; }
    public bool IsDualScreen { get; set; }
 
